The grid preset spells out its element ids and its group spacing as bare literals, each in several places. The list id appears in setup and again in both orientation branches. The group gap of 11 and 1 units is repeated in the initial list, in the orientation switch and in the divider size, with nothing tying them together. The scroll shadow and scroll bar descriptions are three near-identical blocks. Rework the preset so each id and each gap has one source and the repeated blocks are gone. Ids, names, parents, gaps and divider size must stay exactly as they are.

The preset does three jobs: it records a small element tree by id, it adjusts the group gap of the list when the orientation changes, and it creates the group dividers. All three jobs rest on literals. Each built element has its id written once for the name lookup and once more for the elements lookup, directly beneath. Nothing but careful typing keeps the two in step, and a slip in either string compiles without complaint.

The list shows this most clearly. Its id "1-1-1-1" is written twice where the list is stored and twice more in SetOrientation, once per branch. Three of those four strings, all but the one in the name lookup, have to agree for the gap to reach the right element. If someone puts a level into the tree and misses one branch, one orientation works and the other either throws from the indexer or finds something that is not a ScrollableBase and does nothing.

The spacing has the same weakness and is harder to spot. The list starts with GroupGap 11, the horizontal branch assigns 11, the other branch assigns 1, and the divider is created with UnitSizeWidth 11 and UnitSizeHeight 1. The width of the divider equals the horizontal gap and its height equals the vertical gap. That is probably deliberate, because the header comment says the divider fills its slot, but the code never states the link.

So a change of horizontal spacing today means finding three separate elevens. Missing the one in the list initialiser gives a wrong gap only until SetOrientation runs, and missing the one in the divider gives a divider whose unit size no longer matches the space it sits in. Neither mistake is easy to see in review, which is why I want the values named and shared.

I start with private constants at the top of the class: one per element id, one for the name ClipRoot, and two for the gaps. The ids stay whole strings such as "1-1-1-2" instead of being concatenated from the parent id. Concatenation would express the nesting, but it would also make it impossible to search for an id as it appears elsewhere, and other code probably refers to these ids in literal form.

The gaps become HorizontalGroupGap and VerticalGroupGap. They are compile-time constants, not readonly fields, for a practical reason: an int constant in range converts implicitly to a narrower or unsigned numeric type just as a literal does. Whatever numeric type GroupGap and the unit sizes have, the named values are accepted wherever 11 and 1 are accepted now. A readonly int field would not give me that.

The same point shapes SetOrientation. A conditional expression choosing between the two gaps would be shorter, but since orientation is only known at run time its result is a plain int and loses the constant conversion. I keep an if and an else with one assignment each. What I do fold together is the lookup and the type test, which are identical in both branches and can stand once around the choice.

Turning those two tests inside out does not alter the failure behaviour. At present either branch indexes elements with the list id, so a missing key throws whatever the orientation is, and an element of another type is skipped silently. With the lookup in front, a missing key still throws for every orientation and another type is still skipped. The base call remains the first statement, so the relayout still happens before the gap is touched.

Two inputs make this concrete. With orientation equal to LinearLayoutManagerinternal.HORIZONTAL and a ScrollableBase under "1-1-1-1", the present code sets GroupGap to 11, and the new code sets HorizontalGroupGap, which is 11. With any other orientation value the present code takes the else branch and sets 1, and the new code sets VerticalGroupGap, also 1. Unknown values are therefore still treated as vertical.

The scroll elements are the other large repetition. ScrollShadow1Property, ScrollShadow2Property and ScrollBarProperty are each filled by the same block: create a TileElementProperty, give it a name and a parent name, then map the name to an id. Only three strings differ between the blocks. A small private method that takes name, id and parent name leaves three lines that can be compared at a glance, where a swapped id stands out.

For the scroll bar the present block stores the name "ScrollBar", the parent "RootLayout" and the id "1-2". Through the shared method, the property carries the same name and parent, and the lookup returns "1-2" for "ScrollBar" as before. The one difference in sequence is that the lookup entry is written just before the property is assigned, not just after. Both happen inside the same setup, so I do not expect anything to depend on it.

I leave the parent name "RootLayout" as a literal. It is tempting to pass the name of the root layout object, and the two are probably equal, but the scroll bar setup does not establish that. Replacing one with the other would be an assumption inside a rework that promises no difference. ClipRoot is another matter: the preset itself gives the element that name and both shadows refer to it, so a single constant is clearly right there.

I considered going further and building the divider differently for each orientation, using only the gap that applies. That would change what CreateGroupDivider returns, and its size of 11 by 1 already holds the right figure on each axis. Taking the width from the horizontal gap and the height from the vertical one keeps the result and makes the relation explicit. The header comment should say so too, so that whoever adjusts a gap knows the divider moves with it.

A test should pin the finished structure, not the constants. After construction, the name lookup should give "1" through "1-1-1-3" and "1-2" for the matching names, and the three scroll properties should report their names and parents. SetOrientation should leave the list at 11 for horizontal and 1 for anything else, including after switching back and forth. A divider for two different group indexes should measure 11 by 1 each time.

@@ -3,7 +3,8 @@
  * two scroll shadows and the scroll bar get only an id and a TileElementProperty naming their
  * parent, stored in the base-class fields. SetOrientation runs the base relayout and then sets the
  * list's group gap to 11 when horizontal and 1 otherwise. Every group divider is an identical
- * DividerAuto 11 by 1 units that fills its slot.
+ * DividerAuto that fills its slot; its 11 by 1 units come from those same two gap values, so
+ * changing a gap changes the divider with it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,23 @@
     /// <since_tizen> 6 </since_tizen>
     internal class PGridAuto01 : ListPresetBase
     {
+        // Ids in the element tree. An id extends the id of its parent by one more number.
+        private const string RootId = "1";
+        private const string MainRootId = "1-1";
+        private const string ClipRootId = "1-1-1";
+        private const string ListId = "1-1-1-1";
+        private const string ScrollShadow1Id = "1-1-1-2";
+        private const string ScrollShadow2Id = "1-1-1-3";
+        private const string ScrollBarId = "1-2";
+
+        // Shared by the element itself and by the scroll shadows that name it as their parent.
+        private const string ClipRootName = "ClipRoot";
+
+        // Units between two groups in each orientation. The group divider takes its width from the
+        // horizontal gap and its height from the vertical one.
+        private const int HorizontalGroupGap = 11;
+        private const int VerticalGroupGap = 1;
+
         /// <summary>
         /// Constructor of PGridAuto01.
         /// </summary>
@@ -40,8 +58,8 @@
             };
             layout1.LayoutParam.Rearrange = RearrangeRules.Off;
             layout1.LayoutParam.Align = Aligns.TopLeft;
-            this.ElementName[layout1.Name] = "1";
-            this.elements["1"] = layout1;
+            this.ElementName[layout1.Name] = RootId;
+            this.elements[RootId] = layout1;
 
             ComponentBase main_root = new ComponentBase()
             {
@@ -49,53 +67,50 @@
             };
             // "1-1" is MainRoot here, so the resize policies that the base SetOrientation writes
             // to "1-1" land on MainRoot, not on the List.
-            this.ElementName[main_root.Name] = "1-1";
-            this.elements["1-1"] = main_root;
+            this.ElementName[main_root.Name] = MainRootId;
+            this.elements[MainRootId] = main_root;
 
             ComponentBase clip_root = new ComponentBase()
             {
-                Name = "ClipRoot",
+                Name = ClipRootName,
                 ClippingMode = ClippingModeType.ClipToBoundingBox,
             };
-            this.ElementName[clip_root.Name] = "1-1-1";
-            this.elements["1-1-1"] = clip_root;
+            this.ElementName[clip_root.Name] = ClipRootId;
+            this.elements[ClipRootId] = clip_root;
 
             // List
             ScrollableBase list = new ScrollableBase()
             {
                 Name = "List",
                 TitleGap = 1,
-                GroupGap = 11,
+                GroupGap = HorizontalGroupGap,
                 ColumnGap = 1,
                 RowGap = 5,
                 Margin = new Extents((ushort)layout1.LayoutParam.Padding.Left, (ushort)layout1.LayoutParam.Padding.Right, (ushort)layout1.LayoutParam.Padding.Top, (ushort)layout1.LayoutParam.Padding.Bottom),
             };
-            this.ElementName[list.Name] = "1-1-1-1";
-            this.elements["1-1-1-1"] = list;
+            this.ElementName[list.Name] = ListId;
+            this.elements[ListId] = list;
 
-            // ScrollShadow01
-            ScrollShadow1Property = new TileElementProperty()
+            // The scroll elements are only described here, no component is built for them.
+            ScrollShadow1Property = RegisterScrollElement("ScrollShadow1", ScrollShadow1Id, ClipRootName);
+            ScrollShadow2Property = RegisterScrollElement("ScrollShadow2", ScrollShadow2Id, ClipRootName);
+            ScrollBarProperty = RegisterScrollElement("ScrollBar", ScrollBarId, "RootLayout");
+        }
+
+        /// <summary>
+        /// Maps the name of a scroll element to its id and returns the property that names its
+        /// parent. Nothing is added to the elements, since no component exists yet.
+        /// </summary>
+        private TileElementProperty RegisterScrollElement(string name, string id, string parentName)
+        {
+            TileElementProperty property = new TileElementProperty()
             {
-                ElementName = "ScrollShadow1",
-                ParentElementName = "ClipRoot",
+                ElementName = name,
+                ParentElementName = parentName,
             };
-            this.ElementName[ScrollShadow1Property.ElementName] = "1-1-1-2";
+            this.ElementName[property.ElementName] = id;
 
-            // ScrollShadow02
-            ScrollShadow2Property = new TileElementProperty()
-            {
-                ElementName = "ScrollShadow2",
-                ParentElementName = "ClipRoot",
-            };
-            this.ElementName[ScrollShadow2Property.ElementName] = "1-1-1-3";
-
-            // ScrollBar
-            ScrollBarProperty = new TileElementProperty()
-            {
-                ElementName = "ScrollBar",
-                ParentElementName = "RootLayout",
-            };
-            this.ElementName[ScrollBarProperty.ElementName] = "1-2";
+            return property;
         }
 
         internal override void SetOrientation(int orientation, Dictionary<string, ComponentBase> elements)
@@ -104,23 +119,19 @@
             // is changed.
             base.SetOrientation(orientation, elements);
 
-            if (orientation == LinearLayoutManagerinternal.HORIZONTAL)
+            // The type test skips the gap silently if the list id does not hold a ScrollableBase,
+            // while a missing key still throws from the indexer.
+            if (elements[ListId] is ScrollableBase list)
             {
-                // The type test skips the gap silently if "1-1-1-1" is not a ScrollableBase, while
-                // a missing key still throws from the indexer.
-                if (elements["1-1-1-1"] is ScrollableBase list)
+                if (orientation == LinearLayoutManagerinternal.HORIZONTAL)
                 {
-                    list.GroupGap = 11;
+                    list.GroupGap = HorizontalGroupGap;
+                }
+                else
+                {
+                    list.GroupGap = VerticalGroupGap;
                 }
             }
-            else
-            {
-                if (elements["1-1-1-1"] is ScrollableBase list)
-                {
-                    list.GroupGap = 1;
-                }
-            }
-
         }
 
         /// <summary>
@@ -132,8 +143,8 @@
             Divider divider = new Divider(Components.DividerAuto)
             {
                 Name = "Divider",
-                UnitSizeWidth = 11,
-                UnitSizeHeight = 1,
+                UnitSizeWidth = HorizontalGroupGap,
+                UnitSizeHeight = VerticalGroupGap,
             };
 
             divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
